Starting a run is not protected against happening twice. If the start is triggered a second time, for example by a double tap on the start button or a second call from another path, everything runs again mid-run: the games-played count goes up twice, analytics record a second run start, the continue offer is reset, the camera snaps back to its default position and the waiting rival may be spawned again. Also, a character refresh arriving after the run has begun still re-points the runner and its shadow. The start should take effect only once, and character refreshes should stop once the run is under way.

StartGame does the whole step from menu to run in one go, and nothing in it checks whether that step has already happened. It asks SFGameOverCompleteInfoManager and MissionProgressData to take their per-run snapshots, adds one to the save game's number of games, tells AnalyticsManager, SFGameAnalyticsManager and TrackingManager that a run starts, resets the continue video state and ContinueRewardedOnThisRun, removes the unused character models, shows the HUD, sets the animation state, enables ForrestControl, calls RestoreDefaultCameraPosition(true) on the smooth camera, and optionally calls FacebookGuyManager.Instance.SpawnNow(). Several of these either count something or reset something, so a second call is never harmless.

SceneAssembler is the caller that hands in startWithSolrenia, and a start button or a start-with-rival button probably leads there. Nothing in this class stops two such requests from both getting through. Take a save game whose number of games is 4. Under the present lines, two calls leave it at 6 and send two run starts to each analytics service. The second call also re-takes the mission snapshot while the run is already going, resets the continue price, and pulls the camera back to its default position in the middle of the run. With startWithSolrenia true both times, SpawnNow is called twice, which probably puts a second rival in the scene. Under the new lines the first call does all of that once and the second returns at once, so the count stays at 5.

The cure belongs here, because this class owns the step from menu to run. A per-instance flag records that the run has started. StartGame checks it first and sets it before doing anything else. The class lives on the main camera, and the scene is probably reloaded for every run, so a fresh instance starts with the flag false and no reset path is needed. If a later check shows the scene is kept between runs, the place that returns to the menu would have to clear the flag, but I see no such path in this class today.

I set the flag at the top of StartGame and not at the bottom. That way a call re-entering through something StartGame triggers, such as ShowMenu or enabling ForrestControl, is ignored as well. The cost is that if one of the services throws halfway, the run cannot be restarted by calling again. A half-run start that is then repeated would double-count anyway, so I accept that.

RefreshSelectedCharacter is the other place tied to the same state. The file's own comment in StartGame says the character can no longer change once the run begins, and RemoveUnusedCharacters drops the other models. A refresh that still arrives after that has nothing new to follow. Under the present lines it would still call SetUsedAnimator on ForrestControl and UpdateRootTransform on the shadow during the run. Once the flag is set it returns before touching either. Before the start it behaves exactly as now, so character selection in the menu is unaffected.

I considered disabling the calling UI instead, or checking whether ForrestControl is already enabled as a sign of a started run. Disabling UI leaves any other path to StartGame open. Reading ForrestControl's enabled state mixes two meanings, because it can probably be turned off for other reasons during a run, such as death or pause. A dedicated flag is simpler and says exactly what it means.

The comments need to match. The class summary gains a sentence saying StartGame takes effect once and fixes the character. RefreshSelectedCharacter's summary says the call does nothing after the start. StartGame's summary says later calls are ignored. ProgramInputsReading and Awake stay as they are. The public signatures are unchanged, so SceneAssembler's iT.StartGame(startWithSolrenia) and InitialInfoText's reference keep working.

A test should call StartGame twice on one instance and check that the number of games rises by exactly one, that SpawnNow runs at most once when startWithSolrenia is true, and that the camera is restored once. It should also check that RefreshSelectedCharacter called before StartGame still updates the animator, and that after StartGame it leaves ForrestControl's animator untouched.

@@ -3,8 +3,12 @@
 /// <summary>
 /// On the main camera: the step from the menu to the run. Until StartGame the camera stays where
 /// the scene put it and the runner stands still; touches are read from ProgramInputsReading on.
+/// StartGame takes effect only once; after it the character is fixed and later calls are ignored.
 /// </summary>
 public class InitialTransition : MonoBehaviour {
+
+	// Set by the first StartGame: the run is under way and the menu step is over.
+	bool gameStarted;
 
 	void Awake () {
 		GetComponent<SmoothCamera>().enabled = false;
@@ -17,9 +21,14 @@
 
 	/// <summary>
 	/// CharactersManager calls this after it has swapped the character, so the runner and its
-	/// shadow follow the new model.
+	/// shadow follow the new model. Once the run has started the character is fixed, so the
+	/// call does nothing and the runner keeps the animator it started with.
 	/// </summary>
 	public void RefreshSelectedCharacter () {
+		if (gameStarted) {
+			return;
+		}
+
 		SceneAssembler sceneAssembler = SceneAssembler.GetInstance();
 		sceneAssembler.GetForrestControlScript().SetUsedAnimator(sceneAssembler.GetForrestAnimator());
 
@@ -33,8 +42,16 @@
 	/// Starts the run: the per-run records are taken first, while they still hold the state from
 	/// before it; then the HUD, the runner and the camera. With startWithSolrenia the rival that
 	/// FacebookGuyManager has waiting appears at once, not only when the score nears the rival's.
+	/// Only the first call starts the run. Any later call returns at once, so the game count, the
+	/// analytics, the continue state, the camera and the rival are not set up a second time.
 	/// </summary>
 	public void StartGame (bool startWithSolrenia) {
+		// Set before anything else, so a call re-entering from below is ignored as well.
+		if (gameStarted) {
+			return;
+		}
+		gameStarted = true;
+
 		SceneAssembler sceneAssembler = SceneAssembler.GetInstance();
 
 		SFGameOverCompleteInfoManager.Instance.StartGame();
